Report pages built on the TS report base always show the same two captions on their first two tabs, the ones shared with the filter page. A report whose first or second tab holds something else cannot state its own caption resource; it has to register a resource itself and then overwrite the caption afterwards. Let a derived report page choose the caption resource for either of these two tabs, independently of the other, and have it registered and translated like the standard ones. Reports that choose nothing must keep today's captions, group and code keys.

The base class fixes the captions of the first two tabs through two private readonly fields, lr_Custom1 with identifiers (4, 992) and lr_Custom2 with (4, 1083). Those same fields are used twice: they are registered under "custom1" and "custom2" in the language group, and later their translations are written into TabCaptions[0] and TabCaptions[1]. Nothing between those two steps asks the concrete report what it wants, and because the fields are private, a derived page can neither replace them nor refer to them.

A report with different content on one of these tabs can work around that today, but only clumsily. It can override DoAfterLanguageBagReady, call the base and assign TabCaptions[1] again. For the new text to be translated, though, it probably also has to register its own resource in the bag, which means a second override that repeats the group handling. The standard resource stays registered although no tab displays it. The two halves of that workaround also have to agree on the resource, and nothing helps them do so.

I want one overridable question that serves both steps: given a tab index and the standard resource for it, which resource should be used? The default implementation returns the resource it is given. Passing the standard one in matters because the fields stay private; an override that only cares about tab 1 can hand the argument back for tab 0 without knowing its identifiers. That makes the two tabs independent without needing two separate members.

Making lr_Custom1 and lr_Custom2 protected and assignable would be the shorter route, and I decide against it. Derived code could then change a field after registration, so that the caption lookup would ask for something the bag never received. Taking caption strings instead of resources would be simple too, but would bypass the translation that these pages get through LanguageBagExtender.GetCaption. Staying with LanguageResource keeps a custom caption on the same path as a standard one.

The subtle part is that the resource is needed at two moments. If I called the overridable method once while registering and again while reading captions, an override that builds a new LanguageResource on each call would register one object and look up another. Whether GetCaption goes by instance or by identifiers is something I should not have to depend on. So I keep the answers in a small array held by the page, filled the first time it is wanted. Registration probably always comes first, but if the captions were ever read without it, the array would still be filled at that point and the standard fields would still serve as defaults, as they do now.

For a report that overrides nothing, the values do not move. Under the present lines "custom1" is registered with (4, 992) and "custom2" with (4, 1083), and slots 0 and 1 receive their translations. Under the new lines the array holds exactly those two field instances in that order, so AddCodeRes and GetCaption receive the same arguments as before. Now take a report that wants, say, resource (4, 1200) on its second tab. Today the base still registers (4, 1083) and writes its translation into slot 1. With the new method returning (4, 1200) for index 1 and the default for index 0, "custom1" keeps (4, 992), "custom2" carries (4, 1200), and slot 1 gets the translation of (4, 1200).

I leave the code keys and the group alone. A custom resource takes the place of the standard one under the same "custom1" or "custom2" key, since anything reading the bag by key probably expects both to be there. One thing still has to be checked: if bags are shared between pages by group id, two reports with different resources under one key could disturb each other. The group is requested from the page's own bag here, so I expect that not to happen.

The choice is made once per page object, at registration time, so an override must not rely on state that only becomes available later. It must also always return a real resource, because there is no meaning for "no caption" and I do not want to invent one. Both points belong in the documentation of the method. The existing remark that report and filter pages show identical captions is no longer true without exception, so it needs a qualification, and the description at the top of the file should mention the choice as well.

A test should pin down three cases with small derived pages: no override gives the standard pair in both the registration and the captions; an override for index 1 alone changes only "custom2" and slot 1; and an override that creates a new object on every call is asked once per index, with the very same instance reaching registration and caption lookup. The last case guards the reason for the array, which would otherwise look like something to simplify away.

@@ -2,6 +2,8 @@
  * The TS report page base repeats the TS filter page's language handling on top of ReportWPage. It
  * uses the TEMELSET package type and registers "custom1" and "custom2" code resources in the
  * "tsfilter" group. Once the bag is ready, it writes their translations into tab captions 0 and 1.
+ * A report whose first or second tab holds something else can choose its own caption resource for
+ * that tab; all other reports keep the captions shared with the filter page.
  * Each override calls its base first, so the report info texts and inherited captions are prepared
  * before these steps run.
  */
@@ -39,10 +41,14 @@
 
         /// <summary>
         /// The same resource identifiers as TsFilterWPage are used, so report and filter pages show
-        /// identical captions on their first two tabs.
+        /// identical captions on their first two tabs, unless a report chooses its own resource in
+        /// GetTabCaptionResource.
         /// </summary>
         readonly private LanguageResource lr_Custom1 = new LanguageResource(4, 992);
         readonly private LanguageResource lr_Custom2 = new LanguageResource(4, 1083);
+
+        // Resources in use for tabs 0 and 1, filled on first request by GetTabResources.
+        private LanguageResource[] tabResources;
 
         #endregion
 
@@ -59,6 +65,40 @@
         }
         #endregion
 
+        #region Tab Captions
+
+        /// <summary>
+        /// Chooses the caption resource of one of the first two tabs. A report overrides this when
+        /// a tab holds something other than the shared caption says. It is asked once per tab,
+        /// while the language resources are being registered, and must always return a resource.
+        /// </summary>
+        /// <param name="tabIndex">0 for the first tab, 1 for the second tab</param>
+        /// <param name="defaultResource">The resource shared with the filter page</param>
+        protected virtual LanguageResource GetTabCaptionResource(int tabIndex, LanguageResource defaultResource)
+        {
+            return defaultResource;
+        }
+
+        /// <summary>
+        /// Returns the chosen resources of tabs 0 and 1. The choice is kept, so the resource that
+        /// is registered is the same instance whose caption is read later.
+        /// </summary>
+        private LanguageResource[] GetTabResources()
+        {
+            if (tabResources == null)
+            {
+                tabResources = new LanguageResource[]
+                {
+                    GetTabCaptionResource(0, lr_Custom1),
+                    GetTabCaptionResource(1, lr_Custom2)
+                };
+            }
+
+            return tabResources;
+        }
+
+        #endregion
+
         protected override void DoAddManualLanguageResource()
         {
             base.DoAddManualLanguageResource();
@@ -69,8 +109,10 @@
             // the two tab resources under fixed code keys.
             LangGrp grp = langBag.AddGroup(LANG_BAG_GRP_ID);
 
-            grp.AddCodeRes("custom1", lr_Custom1);
-            grp.AddCodeRes("custom2", lr_Custom2);
+            // The code keys stay the same even when the report chooses its own resources.
+            LanguageResource[] resources = GetTabResources();
+            grp.AddCodeRes("custom1", resources[0]);
+            grp.AddCodeRes("custom2", resources[1]);
         }
 
         protected override void DoAfterLanguageBagReady()
@@ -78,8 +120,9 @@
             base.DoAfterLanguageBagReady();
             // base.DoAfterLanguageBagReady runs first and copies the report info texts into
             // ViewState; then slots 0 and 1 receive their translated tab captions.
-            TabCaptions[0] = LanguageBagExtender.GetCaption(lr_Custom1);
-            TabCaptions[1] = LanguageBagExtender.GetCaption(lr_Custom2);
+            LanguageResource[] resources = GetTabResources();
+            TabCaptions[0] = LanguageBagExtender.GetCaption(resources[0]);
+            TabCaptions[1] = LanguageBagExtender.GetCaption(resources[1]);
         }
     }
 }
